The Trigno Link capacity bar only looks at the device's MaxBandwidth at the moment the data context is assigned. If the same device view model later reports a different MaxBandwidth, the per-unit width and the ruler ticks stay stale until the display's width happens to change, and even then the ruler keeps the old tick count. The bar should follow MaxBandwidth changes on the device it shows while it is on screen. It should not keep a long-lived view model holding on to it after it unloads. It should also tolerate a width change while it shows no device, and a device that reports zero bandwidth.

Today the control reacts to exactly two triggers. When the data context becomes a TrignoLinkDeviceViewModel, RootElement_DataContextChanged calls RecalculateUnitSize and then raises PropertyChanged for RulerItems. When SelectedSensorsDisplay changes width, SelectedSensorsDisplay_SizeChanged recomputes the unit size. Nothing watches the view model itself. MaxBandwidth is read once per data context assignment, and the ruler is re-announced only then.

That leaves a gap. The class exists to turn MaxBandwidth into geometry, but MaxBandwidth is a live property of a device view model and can plausibly change while the same object stays bound, for example when the device's mode is reconfigured. Take a 600 pixel wide display and a device with MaxBandwidth 24 that later reports 16. Under the present lines SelectedSensorUnitSize stays at 25 and the ruler keeps 24 ticks. Under the new lines the control sees the MaxBandwidth notification, recomputes 600 / 16 = 37.5, and re-announces RulerItems, which now builds 16 entries: fifteen (0,0,1.5,1) and one (0,0,0,1). A later resize does not fix the present behaviour either, because the size handler never raises RulerItems, so the tick count would still be wrong.

The fix is for the control to track the device it shows. I keep a private field for the current device. When it is assigned, the control subscribes to its PropertyChanged, provided it implements INotifyPropertyChanged. A view model almost certainly does, but I test it with a type pattern instead of assuming it. The data context handler becomes a call that starts tracking the new device. A single refresh routine holds the existing pair of actions, recomputing the unit size and raising RulerItems, so the data context path and the MaxBandwidth path behave identically.

The notification handler reacts only when PropertyName equals nameof(TrignoLinkDeviceViewModel.MaxBandwidth), or when it is null or empty. WPF convention treats an empty name as "everything changed". Using nameof keeps the name checked by the compiler rather than by a string. Other property changes on the device are ignored, because neither the unit size nor the ruler depends on them.

View model notifications are not guaranteed to arrive on the UI thread, and this device model may well be updated from a communication thread. Setting a dependency property off the dispatcher thread throws. So the handler checks Dispatcher.CheckAccess and otherwise posts the refresh with Dispatcher.BeginInvoke. That needs an Action delegate, so System joins the imports. BeginInvoke fits better than Invoke here: it does not block the device's thread on the UI, and the refresh reads the tracked device at execution time, so a late post just recomputes from whatever device is current.

A subscription from the control to the view model means the view model's event keeps a reference to the control. If the view model outlives the view, the control would then be held in memory indefinitely. I therefore hook Loaded and Unloaded in the constructor. Unloaded detaches from the device and clears the field. Loaded picks the device up again from DataContext when it is a TrignoLinkDeviceViewModel, because MaxBandwidth may have changed while nothing was listening. Tracking the same device again does not subscribe twice: the helper compares references and only re-subscribes when the device differs, but it always refreshes.

That Loaded refresh has a useful side effect. The existing comment in RecalculateUnitSize says the call from DataContextChanged can see an ActualWidth of 0 before layout. Loaded runs after the first layout pass, so the unit size is now recomputed with the real width at that point, and the display no longer has to wait for a SizeChanged that reports a width change.

I considered leaving the data context handler as it is and adding only a view model listener. But then switching from one device to another would leave the old device's subscription in place, and the old device would keep pushing refreshes. Detaching must happen whenever the tracked device is replaced, and the same routine must also serve the Loaded and Unloaded paths. I also considered caching RulerItems and rebuilding it only on notification. The property is cheap, its own comment says it is rebuilt on every read, and bindings pull it only after the notification anyway, so it stays computed from DataContext.

For a data context that is not a TrignoLinkDeviceViewModel, the existing comment promises that the previous unit size is kept, and I preserve that: SelectedSensorUnitSize is not touched. The previous device, however, is no longer tracked, so its later MaxBandwidth changes are ignored. I extend the comment to say so.

Tracking also repairs the size handler. Today it checks only that DataContext is not null and then passes DataContext as TrignoLinkDeviceViewModel to RecalculateUnitSize. With any other non-null data context that cast yields null, and dataContext.MaxBandwidth throws a NullReferenceException on a width change. The handler now uses the tracked device and skips the change when none is tracked. The height-only rule stays: e.WidthChanged is still required. This is not a stock null guard. It follows directly from making the tracked device, rather than an unchecked cast, the source of truth.

Because MaxBandwidth can now change under the control, a device reporting 0 becomes a more realistic case. Today 600 / 0 stores positive infinity in SelectedSensorUnitSize, which any width binding would choke on. RecalculateUnitSize now stores 0 when MaxBandwidth is not positive, and keeps ActualWidth / MaxBandwidth otherwise, so 600 and 24 still give 25. With MaxBandwidth 0, RulerItems already produces an empty array, which fits an empty bar.

The sibling capacity bar for the RF devices has its own RecalculateUnitSize taking a SelectedSensorsModel. It is a separate class and is unaffected. In this class no public member changes name, type or registration. RulerItems, the three dependency properties and their PropertyChanged names stay as they are. The only observable differences are the extra notifications and the handled edge cases. The header comment is rewritten to describe tracking, the re-announcement triggers and the load/unload behaviour, because its claim that RulerItems is re-announced only on data context changes becomes false.

Tests should pin down several behaviours. Raising PropertyChanged for MaxBandwidth on a bound device changes SelectedSensorUnitSize and raises RulerItems. An unrelated property name causes neither. An empty property name triggers a refresh. After Unloaded, raising MaxBandwidth changes nothing and the device's handler list no longer contains the control. A width change under a non-device data context no longer throws. MaxBandwidth 0 yields a unit size of 0. A notification raised from a worker thread updates the value once the dispatcher runs.

@@ -1,12 +1,17 @@
 /*
  * Sizes a capacity bar so that each unit of the device's MaxBandwidth takes an equal horizontal
  * slice of the SelectedSensorsDisplay items control. When the data context becomes a
- * TrignoLinkDeviceViewModel, or the display's width changes, RecalculateUnitSize divides the
- * display's actual width by MaxBandwidth and stores the result in SelectedSensorUnitSize. The
- * dependency-property callbacks then raise PropertyChanged, so bindings to this control see the
- * new values. RulerItems builds one tick edge per bandwidth unit. It is re-announced only on data
- * context changes, because it reads MaxBandwidth and not the width.
+ * TrignoLinkDeviceViewModel, the control starts tracking that device: RecalculateUnitSize divides
+ * the display's actual width by MaxBandwidth and stores the result in SelectedSensorUnitSize, and
+ * it does so again whenever the display's width changes or the tracked device reports a new
+ * MaxBandwidth. The dependency-property callbacks then raise PropertyChanged, so bindings to this
+ * control see the new values. RulerItems builds one tick edge per bandwidth unit. It is
+ * re-announced when the tracked device changes or its MaxBandwidth changes, because it reads
+ * MaxBandwidth and not the width. The subscription to the device is dropped when the control
+ * unloads and restored when it loads again, so a long-lived view model does not keep the control
+ * alive.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,9 +99,17 @@
             set { SetValue(SelectedSensorsDisplayHeightProperty, value); }
         }
 
+        /// <summary>
+        /// The device whose MaxBandwidth currently drives the bar, or null when the data context is
+        /// not a TrignoLinkDeviceViewModel or the control is unloaded.
+        /// </summary>
+        private TrignoLinkDeviceViewModel trackedDevice;
+
         public SystemCapacityBar()
         {
             InitializeComponent();
+            Loaded += SystemCapacityBar_Loaded;
+            Unloaded += SystemCapacityBar_Unloaded;
         }
 
         /// <summary>
@@ -123,26 +136,98 @@
 
         private void RootElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Other data context types are ignored and keep the previous unit size.
+            // Other data context types are ignored and keep the previous unit size, but the
+            // previous device is no longer tracked, so its later MaxBandwidth changes are ignored.
             if(e.NewValue is TrignoLinkDeviceViewModel dataContext)
-            {                
-                RecalculateUnitSize(SelectedSensorsDisplay, dataContext);
-                // RulerItems has no backing store, so it must be announced explicitly for bindings
-                // to rebuild the ticks for the new MaxBandwidth.
-                RaisePropertyChanged("RulerItems");
+            {
+                TrackDevice(dataContext);
+            }
+            else
+            {
+                DetachDevice();
             }
         }
 
         private void SelectedSensorsDisplay_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                // Height-only changes do not affect the per-unit width, so they are skipped.
-                if (e.WidthChanged)
+            // Height-only changes do not affect the per-unit width, so they are skipped, as are
+            // width changes while no device is tracked.
+            if (trackedDevice != null && e.WidthChanged)
+            {
+                RecalculateUnitSize(sender as ItemsControl, trackedDevice);
+            }
+        }
+
+        private void SystemCapacityBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Unloading dropped the subscription; pick the device up again, since its
+            // MaxBandwidth may have changed while the control was not listening. Layout has run
+            // by now, so this also recomputes the unit size with the real width.
+            if (DataContext is TrignoLinkDeviceViewModel device)
+            {
+                TrackDevice(device);
+            }
+        }
+
+        private void SystemCapacityBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachDevice();
+        }
+
+        private void TrackDevice(TrignoLinkDeviceViewModel device)
+        {
+            if (!ReferenceEquals(trackedDevice, device))
+            {
+                DetachDevice();
+                trackedDevice = device;
+                if (device is INotifyPropertyChanged notifier)
                 {
-                    RecalculateUnitSize(sender as ItemsControl, this.DataContext as TrignoLinkDeviceViewModel);
+                    notifier.PropertyChanged += TrackedDevice_PropertyChanged;
                 }
             }
+            RefreshForBandwidth();
+        }
+
+        private void DetachDevice()
+        {
+            if (trackedDevice is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= TrackedDevice_PropertyChanged;
+            }
+            trackedDevice = null;
+        }
+
+        private void TrackedDevice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(TrignoLinkDeviceViewModel.MaxBandwidth))
+            {
+                return;
+            }
+
+            // The device may report from a non-UI thread; dependency properties must be set on
+            // the dispatcher thread.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshForBandwidth();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshForBandwidth));
+            }
+        }
+
+        private void RefreshForBandwidth()
+        {
+            if (trackedDevice == null)
+            {
+                return;
+            }
+            RecalculateUnitSize(SelectedSensorsDisplay, trackedDevice);
+            // RulerItems has no backing store, so it must be announced explicitly for bindings
+            // to rebuild the ticks for the new MaxBandwidth.
+            RaisePropertyChanged("RulerItems");
         }
 
         private void RecalculateUnitSize(ItemsControl itemsControl, TrignoLinkDeviceViewModel dataContext)
@@ -150,7 +235,10 @@
             // Example: ActualWidth 600 and MaxBandwidth 24 give 25 pixels per unit. When this is
             // called from DataContextChanged before layout, ActualWidth can still be 0, and a
             // later width change recomputes the size.
-            SelectedSensorUnitSize = itemsControl.ActualWidth / (dataContext.MaxBandwidth);
+            // A device reporting no bandwidth has no units to size, so the unit size becomes 0
+            // instead of an infinite width.
+            var maxBandwidth = dataContext.MaxBandwidth;
+            SelectedSensorUnitSize = maxBandwidth > 0 ? itemsControl.ActualWidth / maxBandwidth : 0;
         }
     }
 }
